Decoding into a GetShortWizardItemsRsp that already holds a response can leave it with parts of two responses. Each optional field is read with the value already held as its starting point, and each result is stored before the next field is read, so a decode that fails midway leaves a new result code beside an old item list. A decode should give the same result on a used instance as on a new one, ignoring anything set beforehand, and a failed decode should leave the previous values untouched. Property names, types, defaults and the wire format must stay as they are.

ReadFrom has two habits that only matter when the instance is not fresh. It hands the current property value to each Read call as the first argument, and it assigns each result to the property straight away. On a new object both are harmless, because the current values are the defaults 0, string.Empty and null. On an object that has already been decoded or filled by hand, the earlier state takes part in the new decode.

The first habit concerns absent fields. All three reads pass false as the last argument, which I take to mean that the field is optional, and the value passed in is then probably what comes back when the tag is missing. I infer that from the shape of the call, so it should be checked against the stream class. If it holds, a response without tag 2 keeps whatever list the instance had before.

Take an instance holding iRetCode 0, an empty sRetMsg and five entries in vItem, and decode a stream that carries -1 under tag 0, "busy" under tag 1 and nothing under tag 2. Under the present lines the list read receives the old five-entry list, so the result is probably -1, "busy" and five entries belonging to the earlier answer. With the new lines the list read receives null, exactly as it does on a new object today, so the old entries cannot come back.

The second habit does not depend on any guess about Read. Take the same starting instance and a stream whose tags 0 and 1 read well but whose list read throws. Today iRetCode is already -1 and sRetMsg already "busy" when the exception leaves ReadFrom, while vItem still refers to the five old entries. Anyone who catches the exception and looks at the object sees a mix that was never sent. Afterwards the same failure leaves 0, the empty message and the five entries, and the exception still travels to the caller as it does now.

My approach is to keep the three values together in a small private class, Body, whose field initialisers are the defaults of a new message. The instance holds one Body, and the properties read from it and write to it. ReadFrom creates a new Body, fills it from the stream and stores it in _body only after the third read. A decode then either takes over completely or has no effect on the properties.

The obvious lighter alternative is three locals in ReadFrom, assigned to the properties at the end. That would work, but the locals would need their own starting values, so 0, string.Empty and null would be written a second time beside the field initialisers. The guarantee I want is that a decode starts from what a new message contains, and that is safest when both come from one definition. A single reference assignment also makes the point of takeover plain to whoever adds a fourth field.

Another option is to reset the three properties at the top of ReadFrom and leave the rest alone. That cures the stale list but makes the failure case worse, since the previous values would be gone before the first read has succeeded. Snapshotting the old values and restoring them in a catch block would handle both cases, though with more code and with a window in which the object is visibly half filled.

The Read calls need care because the overload is chosen by the type of the first argument. The fields of Body have the same declared types as the properties: int, string and List<ShortWizardItemType>. The list field is still null when it is passed, which the existing comment on ReadFrom already explains is fine, since the declared type does the selecting. The tags remain 0, 1 and 2 and the optional flag remains false, so what is accepted from the wire does not change.

For callers, the public surface is the same: iRetCode, sRetMsg and vItem keep their names, types and setters. The service hands this type out inside Response<GetShortWizardItemsRsp>, both as a return value and through a callback, and neither signature is touched. The one deliberate difference is for code that sets a property and then decodes, hoping the preset value survives a missing tag. That value is no longer passed to Read. I consider that the right outcome, because a decoded response should describe only what was received.

Three comments need attention. The one on vItem speaks of null before a decode or assignment, and it should also say that every decode begins from null again, so nobody expects an older list to carry over. The summary on ReadFrom has to describe the fresh start and the late takeover, while keeping its remark about overload selection. The header comment gains a sentence on the values being replaced together, since that is now part of how the class works.

Tests should pin down three things. Decoding a stream without tag 2 into an instance that already has entries must give the same vItem as decoding it into a new instance. A stream that fails on the list must leave all three properties as they were, including the same list reference. And a plain assignment through each setter must be readable again both before and after a decode, which guards the forwarding to _body. A round trip through WriteTo and ReadFrom with all three fields set is worth having as well, to confirm that the ordinary path behaves as before.

@@ -2,6 +2,9 @@
  * Response message returning a result code, a message text and a list of ShortWizardItemType
  * entries under tags 0, 1 and 2. WriteTo and ReadFrom use the same tag for each property, and
  * Display prints all three by name.
+ *
+ * The three values are kept together in one Body. ReadFrom replaces it as a whole once every tag
+ * has been read, so a decode never leaves parts of two responses behind.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,46 +18,44 @@
         /// <summary>
         /// Defaults to 0 until a decode or assignment sets it.
         /// </summary>
-        private int _iRetCode = 0; 
         public int iRetCode
         {
             get
             {
-                return _iRetCode;
+                return _body.iRetCode;
             }
             set
             {
-                _iRetCode = value;
+                _body.iRetCode = value;
             }
         }
 
-        private string _sRetMsg = string.Empty; 
         public string sRetMsg
         {
             get
             {
-                return _sRetMsg;
+                return _body.sRetMsg;
             }
             set
             {
-                _sRetMsg = value;
+                _body.sRetMsg = value;
             }
         }
 
         /// <summary>
         /// Starts null, not as an empty list, so callers reading vItem before a decode or
-        /// assignment must handle null.
+        /// assignment must handle null. Every decode begins from null again, whatever list was
+        /// held before it.
         /// </summary>
-        private List<ShortWizardItemType> _vItem = null; 
         public List<ShortWizardItemType> vItem
         {
             get
             {
-                return _vItem;
+                return _body.vItem;
             }
             set
             {
-                _vItem = value;
+                _body.vItem = value;
             }
         }
         #endregion
@@ -64,6 +65,27 @@
         public GetShortWizardItemsRsp()
         {
         }
+
+        #endregion
+
+        #region Message Body
+
+        /// <summary>
+        /// The values of one response. The initialisers here are the defaults of a new message
+        /// and also the starting point of every decode.
+        /// </summary>
+        private sealed class Body
+        {
+            public int iRetCode = 0;
+            public string sRetMsg = string.Empty;
+            public List<ShortWizardItemType> vItem = null;
+        }
+
+        /// <summary>
+        /// Never null. The property setters write into the current Body; ReadFrom puts a new one
+        /// in its place.
+        /// </summary>
+        private Body _body = new Body();
 
         #endregion
 
@@ -78,14 +100,21 @@
         }
 
         /// <summary>
-        /// vItem is passed in even when still null; its declared List&lt;ShortWizardItemType&gt;
+        /// Reads into a new Body, so each Read call is given the default of a new message and not
+        /// the value this instance held before. The new Body is taken over only after the last
+        /// read; if a read throws, the properties keep their former values.
+        /// vItem is passed in while still null; its declared List&lt;ShortWizardItemType&gt;
         /// type, not its value, selects the Read overload for the list.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iRetCode = _is.Read(iRetCode, 0, false);
-            sRetMsg = _is.Read(sRetMsg, 1, false);
-            vItem = _is.Read(vItem, 2, false);
+            Body _next = new Body();
+
+            _next.iRetCode = _is.Read(_next.iRetCode, 0, false);
+            _next.sRetMsg = _is.Read(_next.sRetMsg, 1, false);
+            _next.vItem = _is.Read(_next.vItem, 2, false);
+
+            _body = _next;
         }
 
         public override void Display(StringBuilder _os, int _level)
